Typing a distance into a gap label of a selected tile always moves just the edge that the label belongs to, so the tile gets wider or narrower as a side effect. There is no way to say "place this tile at that distance and keep its size", which is what someone positioning a finished tile wants. Let calling code choose that a typed gap shifts the whole tile, with its shape unchanged and refused if the move would push the tile's other corners out of the room. The present edge-only behaviour must remain the default.

A gap label's callback holds on to one gap segment and one tile edge. When a typed distance is accepted, the offset is the gap segment's TempDir scaled by the difference between the new and old lengths, and that offset is added to the start and end of that single edge. Nothing else on the tile takes part, so the opposite side stays where it is and the tile's extent absorbs the whole difference. That is a resize expressed as a distance.

Resizing is a sensible reading of the input, but it is not the only one. Someone who has already settled the dimensions of a tile and wants it a given distance from a wall or a neighbour has to retype the gap and then repair the opposite side. The offset needed for a plain move is already computed in the callback; what is missing is a way to apply it to every corner instead of two.

I make this a public switch on the manager, MoveWholeTile, false unless somebody sets it. Code that calls ShowDescribe or OnShowSelfSeg today never touches it, so it keeps the edge-only edit. A parameter on ShowDescribe is the obvious alternative, but it ties the choice to the moment the labels are built. The callback can read a property when the value is typed, so a toggle in the interface takes effect on labels that are already displayed.

Take a rectangular tile spanning x from 1 to 3 in a room spanning 0 to 5, with a gap of 1 measured from its left edge to the left wall, all in model units. If the gap is retyped as 1.5, the present lines move the left edge to 1.5 and leave the right one at 3, so the width drops from 2 to 1.5. With the switch on, the same input puts the tile at 1.5 to 3.5 and the width stays 2. With the switch off the result is the present one.

Shrinking is the mirror case. Retyping that gap as 0.6 today widens the tile to 2.4, because the left edge goes to 0.6 alone. In the new mode the tile ends up spanning 0.6 to 2.6. The sign needs no special handling, since the offset already points the right way for either direction; it only has to reach all corners.

The room test does need thought. The existing condition accepts any shrink, and accepts growth only if both moved endpoints are inside the room. For a whole-tile move that is not enough: growing the left gap to 4 would carry the right side to 6, outside the room, although the left edge at 4 is perfectly fine. So in the new mode every other corner is tested too, whichever direction the tile moves.

The two corners of the labelled edge keep their existing exemption when the gap shrinks. A distance of 0 puts them exactly on whatever the gap was measured to, and I do not want the new mode to refuse a placement that the edge edit accepts simply because IsPointInRoom may treat a boundary point as outside. For the remaining corners I pass the same false argument as the present test. How that call answers for a corner sliding exactly along a wall still has to be checked, because a tile lying flush against a side wall depends on it.

Writing the positions has a trap. Neighbouring edges meet at a corner, and they probably share the vertex object there, since the present callback writes only its own edge's two endpoints before rebuilding. If I walked the edges and shifted start and end in place, a shared vertex would be moved twice. If I wrote only the starts, the ends would be left behind wherever the vertices happen not to be shared. Computing all new starts and ends first and assigning them afterwards is correct in both situations.

The same two passes make refusal clean. The corner test runs while positions are being collected, so a failing corner returns false before anything is written and the tile is untouched. The callback then simply does not return, and control falls through to the rejection at its end, as it does for a refused edge edit. The new mode therefore needs no message of its own.

I keep the edge branch inline, with its condition exactly as it reads now, and only turn it into the else side of the switch. Pulling both moves behind a common helper would be tidier on paper, but it would disturb lines that are meant to behave identically. The whole-tile move gets its own private method next to RecreateTile, which it calls once the corners are in place. The comments that say accepted input moves the edge have to mention the other mode as well, or they become false.

There are limits I accept. Corners are tested, not the spans between them, so in a concave room a tile could cut across an inward corner with all its own corners inside; the edge edit judges only endpoints too. I also do not test for overlap with other tiles, because the present condition makes no such check either and the new mode should not invent a stricter rule for one kind of input.

A test should pin down four things: with the switch off, a retyped gap moves one edge and changes the width as before; with it on, every corner shifts by the same offset and the edge lengths hold, for both a larger and a smaller value; a growth that pushes the far side out of the room leaves all corners where they were and returns the label to its old text; and flipping the switch after the labels are built changes what the next typed value does. The first and second together also guard against a corner being shifted twice.

@@ -4,7 +4,8 @@
  * ShowDescribe then rebuilds all labels: one self label per tile edge, plus, for tiles other than
  * the room's MainTile, gap labels measured from each axis-aligned edge to the nearest facing edge
  * of another sub-tile and, unless the tile counts as surrounded, to the room boundary. Typing into
- * a gap label translates that edge. BeginEdit on a selected edge makes its two neighbours' labels
+ * a gap label translates that edge, or the whole tile while MoveWholeTile is set. BeginEdit on a
+ * selected edge makes its two neighbours' labels
  * editable, and typing there slides the selected edge along them. Each accepted edit writes
  * vertices back and calls RecreateTile, which rebuilds the tile through the room, sets HasRecreate
  * and NewTile, and temp-saves; a rejected edit restores the label text and logs a message.
@@ -95,6 +96,11 @@
         /// </summary>
         private bool m_bChangeRoom = false;
 
+        /// <summary>
+        /// Decides what a distance typed into a gap label moves: one edge (false) or the tile (true).
+        /// </summary>
+        private bool m_bMoveWholeTile = false;          //是否整体移动图块
+
         public bool HasRecreate
         {
             get { return m_bRecreate; }
@@ -104,6 +110,17 @@
         public TileArea NewTile
         {
             get { return m_NewTile; }
+        }
+
+        /// <summary>
+        /// When true, typing into a gap label shifts the whole tile and keeps its shape; when false,
+        /// the default, only the labelled edge moves. It is read when a value is typed, so labels
+        /// already displayed follow a change, and it stays set until the caller changes it.
+        /// </summary>
+        public bool MoveWholeTile
+        {
+            get { return m_bMoveWholeTile; }
+            set { m_bMoveWholeTile = value; }
         }
         #endregion
 
@@ -186,7 +203,8 @@
                         //设置外界说明
                         var segDes = SetOtherDescribe(seg);
                         // Each gap label's callback captures this iteration's gap segment and tile
-                        // edge; accepted input moves that edge, and anything else falls through to
+                        // edge; accepted input moves that edge, or the whole tile when
+                        // MoveWholeTile is set, and anything else falls through to
                         // the rejection at the end.
                         segDes.BeginEdit(new UIEventListener.InputOnEndEdit((strValue) =>
                         {
@@ -214,9 +232,17 @@
                                 Vector2 vStart = line.GetStart().GetVector() + vOffet;
                                 Vector2 vEnd =line.GetEnd().GetVector() + vOffet;
 
-                                // Shrinking a gap is always accepted; growing it is accepted only
-                                // if both moved endpoints stay inside the room.
-                                if ((fValue > fLength && m_CurrentRoom.IsPointInRoom(vStart, false) && m_CurrentRoom.IsPointInRoom(vEnd, false)) || fValue < fLength)
+                                if (m_bMoveWholeTile)
+                                {
+                                    if (MoveTile(line, vOffet, fValue > fLength))
+                                    {
+                                        return;
+                                    }
+                                }
+                                // When only the edge moves, shrinking a gap is always accepted;
+                                // growing it is accepted only if both moved endpoints stay inside
+                                // the room.
+                                else if ((fValue > fLength && m_CurrentRoom.IsPointInRoom(vStart, false) && m_CurrentRoom.IsPointInRoom(vEnd, false)) || fValue < fLength)
                                 {
                                     line.GetStart().SetVector(vStart);
                                     line.GetEnd().SetVector(vEnd);
@@ -710,6 +736,47 @@
         }
 
         /// <summary>
+        /// Shifts every corner of the selected tile by vOffset and rebuilds it. Returns false, with
+        /// nothing written, when a tested corner would leave the room. The two corners of line are
+        /// tested only when the gap grows, as for a single edge.
+        /// </summary>
+        private bool MoveTile(Segment line, Vector2 vOffset, bool bGrow)
+        {
+            var segLst = m_SelectedTile.Layer.GetLayerSegmentList();
+            var iLineIndex = segLst.IndexOf(line);
+            var iNextIndex = iLineIndex >= segLst.Count - 1 ? 0 : iLineIndex + 1;
+
+            // All positions are computed before any is written, so a vertex shared by two edges
+            // is not shifted twice.
+            var startLst = new List<Vector2>();
+            var endLst = new List<Vector2>();
+            for (int i = 0; i < segLst.Count; i++)
+            {
+                Vector2 vStart = segLst[i].GetStart().GetVector() + vOffset;
+                Vector2 vEnd = segLst[i].GetEnd().GetVector() + vOffset;
+
+                // Each corner is the start of one edge, so testing the starts covers them all.
+                bool bOnLine = i == iLineIndex || i == iNextIndex;
+                if ((bGrow || !bOnLine) && !m_CurrentRoom.IsPointInRoom(vStart, false))
+                {
+                    return false;
+                }
+
+                startLst.Add(vStart);
+                endLst.Add(vEnd);
+            }
+
+            for (int i = 0; i < segLst.Count; i++)
+            {
+                segLst[i].GetStart().SetVector(startLst[i]);
+                segLst[i].GetEnd().SetVector(endLst[i]);
+            }
+
+            RecreateTile();
+            return true;
+        }
+
+        /// <summary>
         /// 重置图块
         /// </summary>
         private void RecreateTile()
